The branch sales summary form offers only one date range for free: on opening, the start date is a look-back from today and the end date is today. Anyone who wants today, this month or last month has to set both dates by hand, and there is no way back to the opening range either. Please let the user switch ranges from the keyboard: Ctrl+1 for today, Ctrl+2 for this month to date, Ctrl+3 for the whole of last month, Ctrl+4 for the opening default. The keys should only fill in the dates, and the form should open exactly as it does now.

The form sets its dates in one place only. InitControls reads the system parameter Report_Query_day, falls back to "30", and assigns ucdtStart and ucdtEnd from System.DateTime.Today. After that, the only way to change the range is to set both date controls by hand. For a sales summary the usual questions follow the calendar, and a look-back of a fixed number of days rarely matches a calendar month. The opening range cannot be restored either, because the code that calculates it sits inside the initialisation method.

Take 2024-05-15 with the parameter at 30. The form opens with 2024-04-15 to 2024-05-15, which covers parts of two months. To see April, the user has to correct both controls. With the new keys, Ctrl+3 gives 2024-04-01 to 2024-04-30, Ctrl+2 gives 2024-05-01 to 2024-05-15, Ctrl+1 gives 2024-05-15 for both dates, and Ctrl+4 returns to 2024-04-15 to 2024-05-15. Under the present lines none of these key combinations is handled by this class.

I could change the meaning of Report_Query_day, for example by letting a special value stand for the start of the month. I reject that, because its name suggests that other reports probably read the same parameter, and it would still give only one range per opening. Buttons beside the date controls would be easier to discover, but they belong in the designer part of the form and need layout work. Overriding ProcessCmdKey keeps the feature in this class and needs only Windows Forms types, whose namespace the file already imports. The price is discoverability, so I record the keys in the class summary and in the header comment, and users will have to be told about them.

ProcessCmdKey compares the whole keyData value, so only Ctrl plus a digit from the main key row matches. Ctrl+Shift+1, a plain 1 and the numeric keypad digits all go on to base.ProcessCmdKey, which keeps ordinary typing in the condition controls and any inherited shortcuts working. A handled combination returns true, so it is not processed further. If the base form already gives Ctrl+1 to Ctrl+4 a meaning in its own ProcessCmdKey, this override would take precedence; I think that is unlikely, but it still has to be checked.

The month boundaries need care. I build the first day of the current month and derive last month from it: AddMonths(-1) gives its first day and AddDays(-1) gives its last day. That handles the different month lengths and the change of year without special cases. On 2024-01-10, Ctrl+3 gives 2023-12-01 to 2023-12-31, and on any day in March 2024 it ends on 2024-02-29. On the first day of a month, Ctrl+2 gives a single day, which is the correct month to date.

For Ctrl+4 I move the default calculation out of InitControls into SetDefaultDateRange, and InitControls calls that method. The parameter name, its fallback and the arithmetic stay as they are, so the form opens with the same dates as before. Each press of Ctrl+4 reads the parameter and today's date again, which also helps when the form stays open past midnight. The cost is one more GetSysParm call per press, and that is acceptable for a deliberate key press.

All four ranges go through SetDateRange, which assigns the start and then the end, in the same order as the present code. Every value is a date at midnight, just like the present defaults, so the end date follows the same convention that the query already receives. The keys do not start a query. A user may want to adjust a branch or item filter first, and an unexpected query over a whole month could be slow.

A test should pin down the opening range for a parameter value of 30 and the four ranges for a day in mid-month. It should also cover Ctrl+3 in January and in March of a leap year, and Ctrl+2 on the first of a month. A further check should confirm that another combination, such as Ctrl+5, leaves both dates alone and reaches the base method. Because the code reads DateTime.Today directly, such a test has to calculate its expected values from the current date or run under a controlled clock.

@@ -1,7 +1,7 @@
 /*
  * Supplies the branch sales summary report form's overrides of its report query base: the result
  * grid's columns, default dates taken from a system parameter, and the filter values read from the
- * condition controls into a query parameter object.
+ * condition controls into a query parameter object. Ctrl+1 to Ctrl+4 fill in common date ranges.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// 分店销售汇总
+    /// 日期快捷键：Ctrl+1 今天，Ctrl+2 本月，Ctrl+3 上月，Ctrl+4 默认范围
     /// </summary>
     public partial class FrmMivotorBranchSummary :FrmRptQuery
     {
@@ -58,6 +59,32 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 快捷键切换销售日期范围，只填写日期，不执行查询
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    SetDateRange(today, today);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    SetDateRange(monthStart, today);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    // The day before this month's first day is always last month's final day.
+                    SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    return true;
+                case Keys.Control | Keys.D4:
+                    SetDefaultDateRange();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Method
@@ -66,12 +93,28 @@
         {
 
             //初始化开始结束时间
+            SetDefaultDateRange();
+        }
+
+        /// <summary>
+        /// 按系统参数设置默认日期范围
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
             int qday = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             // The start date is the look-back count of days before today, read from system
             // parameter Report_Query_day with "30" as the default. With 30, today 2024-05-31 gives
             // a start of 2024-05-01, at midnight.
-            this.ucdtStart.DateValue = System.DateTime.Today.AddDays(-qday);
-            this.ucdtEnd.DateValue = System.DateTime.Today;
+            SetDateRange(System.DateTime.Today.AddDays(-qday), System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// 设置开始结束日期
+        /// </summary>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
 
         }
 
